When the service invoice form is wide enough for the footer's column gaps to hit their expansion limit, part of the spare width is never handed out. Up to twelve pixels are dropped. While the last column is held against the right edge of the tab control, they collect as an uneven space in front of it.

Rework the footer sizing so that every spare pixel goes to a field or a gap, in both the regular and the Canada rows. Widths at which the gaps are still below or at their limit must lay out exactly as they do today, and so must the right-alignment of the last column.

The footer has five field columns with four gaps between them. The spare width is this.Width minus formDesignMinimumWidth, and it is divided by nine to give one share for each field and each gap. As long as the share does not exceed maximumLabelExpansionAmount, the division remainder is kept and handed out a pixel at a time: first to the five widths, then to the gaps before columns two, three and four. That path is exact, because nine shares plus the remainder are the spare width.

The other path is not exact. When the share is above the cap, the gaps are held at the cap and the excess is collected in leftOverWidth, which is then divided by five and added to each field. Two losses happen there. The remainder of the first division by nine is never computed, so remainder stays 0 and every later test against it fails. The division of leftOverWidth by five also truncates, and nothing picks up what it drops.

A worked case shows the size of it. Say the cap is 6 and the form has 95 spare pixels. The share is 10, the four gaps give up 16 pixels, and 16 / 5 adds 3 to each field. The fields grow by 13 each and the gaps by 6, which is 65 plus 24, or 89. Six pixels belong to nobody. The first division can lose at most 8 and the second at most 4, so the worst case is 12. A spare width of 71 reaches it: the share is 7, the fields stay at 7 because 4 / 5 is 0, and only 59 pixels are used.

Where those pixels end up follows from the last column. When Text1[43] is narrower than its MaximumSize width, the column is pinned 2 pixels inside the right edge of SSTab1, whatever the gap calculation said. The columns before it are chained from the left, so anything undistributed lands in the gap before the last one. The Canada row does the same with Text1[116]. That gap therefore jumps about by a few pixels as the form is dragged wider, while the other three hold steady at the cap.

The cure is to stop patching the nine-way share after the fact. Once the gaps are capped, their total is known exactly, so what the fields should receive is the spare width minus that total. Dividing this by five with Math.DivRem gives one quotient and one remainder of 0 to 4, and that remainder can go through the same one-pixel hand-out the uncapped path already uses. There is then a single division whose remainder matters, and none of it is thrown away.

With 95 spare pixels and a cap of 6, the fields have 71 to share. That is 14 each with 1 over, so the growth is 15, 14, 14, 14, 14 and the gaps take 24, which makes 95. With 71 spare pixels the fields have 47, so two of them grow by 10 and three by 9, and again the total is the full 71. No field ends up more than one pixel wider in growth than another.

I considered simply computing the missing remainder in the capped branch and leaving the rest alone. It does not work cleanly, because the two truncations would have to be added together, and their sum can be as high as 12. The present tests for 1 to 8 give a column at most one extra pixel, and from 6 onwards they would push gaps past the cap that this branch exists to enforce. Dividing once from the true field total avoids both problems.

I put the split into its own method, ShareFooterWidth, which fills one array of five field shares and one of four gap shares. The present code spreads the hand-out over eight separate thresholds, several of them repeated for the Canada row, and that is how the capped branch could leave remainder at 0 without it being obvious further down. With the shares settled in one place, the layout code only reads a value by column and no longer needs to know about remainders.

The uncapped hand-out order has to survive exactly. A field at index i gets a pixel when i is less than the remainder, which matches the present tests for 1 to 5. A gap at index i gets one when five plus i is less than the remainder, which matches 6, 7 and 8. The fourth gap would need a remainder of 9, which a division by nine cannot produce, so the gap before the last column never receives an odd pixel, just as now. At a share equal to the cap the uncapped path still applies, so a gap can still be one pixel over the cap there; I leave that alone because the comparison is strictly greater today.

A form narrower than formDesignMinimumWidth gives a negative spare width. Math.DivRem truncates towards zero, as the integer division does now, so the shares are the same small negative numbers, and a negative remainder satisfies none of the comparisons. For minus 20 every share is minus 2 and the remaining two pixels are not taken off anywhere, which is the present result too. I say so in the comment on the new method, so that nobody reads the exact-total promise as covering that case.

The five width blocks each assign one value to boxes of both footer rows, so a small SetFooterColumnWidth that takes a share and the boxes expresses them well. It adds the share to footerFieldMininumSize exactly once. The Left assignments I keep as they stand, because each row has its own position per column and only the expression that computes it has to change. Those positions must still be read from the Right of a box after it is resized, since a box with a maximum size may not accept the whole width it is given.

The right-alignment rule for the last column is written out twice with identical logic, once for Text1[43] and once for Text1[116]. Both would need touching anyway because both read the old gap share, so I fold them into GetLastFooterColumnLeft, which takes the proposed position and the box to judge by. The condition keeps both halves: narrower than the maximum, or reaching past the tab's right edge less 2. One consequence of the sharing fix is that fields get slightly wider in the capped range, so Text1[43] can reach its maximum at a slightly smaller form width than before. The rule handles that with no adjustment.

Nothing about how the form is created changes. It is constructed without arguments by the job cost screen and by the table display code, and the dispatch board opens the default instance; none of them passes anything that bears on the footer. All three new methods are private. What a user sees is confined to footer boxes a few pixels wider, and the columns after them shifted to match, once the gap limit is passed.

A test should pin the split rather than the screen. For a range of spare widths from zero upwards, the nine shares should total the spare width, and no gap should exceed the cap once the nine-way share is above it. Uncapped values such as 47, which gives shares of 5 with the first two fields at 6, should match today's numbers, and so should minus 20. On the form itself, it is worth checking by eye that both rows keep their last column inside the tab while the window is dragged through the cap.

@@ -34,7 +34,6 @@
 		/// </summary>
 		private void CompressTheForm()
 		{
-			int remainder = 0;
 			// Positive when the form is narrower than its design width and negative when it is
 			// wider, so the same formulas also widen the boxes. Example: a design width of 1000
 			// and a Width of 880 give 120, so medium boxes lose 40 and price boxes lose 20.
@@ -51,35 +50,13 @@
 			// shrink about 12 × dpiFactor pixels less than those using the 96-pixel value.
 			int extraWidthLargeTextBoxesCanada = this.formDesignWidth - ((int) (72*GlobalConstants.dpiFactor)) - this.Width;
 			int extraLargeWidthForLabelFixCanada = extraWidthLargeTextBoxesCanada / 2;
-			int maximumNumberOfFooterFieldsExpanded = 5;
-			int maximumNumberOfFooterFieldsExpandedCanada = 4;
-			int totalNumberOfFieldsExpanded = maximumNumberOfFooterFieldsExpanded +
-				maximumNumberOfFooterFieldsExpandedCanada;
-			// Footer growth is measured from formDesignMinimumWidth, not from the design width,
-			// and is split into nine equal shares. The five footer field widths each take
-			// extraWidthEachFooterField, and the four gaps before footer columns two to five each
-			// take extraWidthEachFooterFieldCanada. Example: 95 spare pixels give 10 per share
-			// with 5 left over.
-			int extraWidthEachFooterField = (this.Width - this.formDesignMinimumWidth) / totalNumberOfFieldsExpanded;
-			int extraWidthEachFooterFieldCanada = (this.Width - this.formDesignMinimumWidth) / totalNumberOfFieldsExpanded;
-
-			// Caps the per-gap share at maximumLabelExpansionAmount and moves the excess into the
-			// field widths. If the cap were 6 with a share of 10, the four gaps give up (10 - 6) ×
-			// 4 = 16 pixels, and 16 / 5 adds 3 to each field width, making it 13.
-			if (extraWidthEachFooterFieldCanada > maximumLabelExpansionAmount)
-			{
-				int leftOverWidth = (extraWidthEachFooterFieldCanada - maximumLabelExpansionAmount) * maximumNumberOfFooterFieldsExpandedCanada;
-
-				extraWidthEachFooterFieldCanada = maximumLabelExpansionAmount;
-				extraWidthEachFooterField += leftOverWidth / maximumNumberOfFooterFieldsExpanded;
-				totalNumberOfFieldsExpanded = maximumNumberOfFooterFieldsExpanded;
-			}
-			else
-			{
-				// Only this branch fills remainder. After a capped share it stays 0, so the footer
-				// below adds no extra single pixels.
-				Math.DivRem(this.Width - this.formDesignMinimumWidth, totalNumberOfFieldsExpanded, out remainder);
-			}
+			// Footer growth is measured from formDesignMinimumWidth, not from the design width. It
+			// is shared between the five footer field widths and the four gaps before footer
+			// columns two to five. The regular and Canada footer rows use the same shares.
+			int[] footerFieldShares = new int[5];
+			int[] footerGapShares = new int[4];
+
+			ShareFooterWidth(this.Width - this.formDesignMinimumWidth, footerFieldShares, footerGapShares);
 
 			// On the First Tab - Column One
 			Text1[79].Width = this.mediumTextBoxDesignWidth - extraWidthMidTextBoxes;
@@ -297,70 +274,33 @@
 			Text1[35].Left = localBillToColumnTwoCanadaMin;
 
 			// Footer
-			int anyRemainder = (remainder >= 1) ? 1 : 0;
-			// Hands out the remainder pixels one at a time in a fixed order: widths of footer
-			// columns one to five for remainders 1 to 5, then the column-two, column-three and
-			// column-four positions for 6, 7 and 8. Example: remainder 5 adds 1 to all five widths
-			// and moves no column. Remainder 7 also shifts columns two and three by one pixel
-			// each.
-			int initialWidth = footerFieldMininumSize + extraWidthEachFooterField + anyRemainder;
-			Text1[39].Width = initialWidth;
-			Text1[44].Width	= initialWidth;
-			Text1[51].Width = initialWidth;
-            Text1[100].Width = initialWidth;
-            Text1[101].Width = initialWidth;
-            Text1[102].Width = initialWidth;
-            Text1[103].Width = initialWidth;
-
-			anyRemainder = (remainder >= 2) ? 1 : 0;
-			int secondWidth  = footerFieldMininumSize + extraWidthEachFooterField + anyRemainder;
-			Text1[41].Width = secondWidth;
-			Text1[45].Width = secondWidth;
-			Text1[59].Width = secondWidth;
-			Text1[104].Width = secondWidth;
-			Text1[105].Width = secondWidth;
-			Text1[106].Width = secondWidth;
-			Text1[107].Width = secondWidth;
-
-			anyRemainder = (remainder >= 3) ? 1 : 0;
-            int thirdWidth  = footerFieldMininumSize + extraWidthEachFooterField + anyRemainder;
-			Text1[53].Width = thirdWidth;
-			Text1[52].Width = thirdWidth;
-			Text1[99].Width = thirdWidth;
-			Text1[108].Width = thirdWidth;
-			Text1[109].Width = thirdWidth;
-			Text1[110].Width = thirdWidth;
-            Text1[111].Width = thirdWidth;
-
-			anyRemainder = (remainder >= 4) ? 1 : 0;
-			int fourthWidth = footerFieldMininumSize + extraWidthEachFooterField + anyRemainder;
-            Text1[54].Width = fourthWidth;
-            Text1[46].Width = fourthWidth;
-			Text1[93].Width = fourthWidth;
-			Text1[112].Width = fourthWidth;
-			Text1[113].Width = fourthWidth;
-			Text1[114].Width = fourthWidth;
-			Text1[115].Width = fourthWidth;
-
-			anyRemainder = (remainder >= 5) ? 1 : 0;
-			int fifthWidth = footerFieldMininumSize + extraWidthEachFooterField + anyRemainder;
-			Text1[43].Width = fifthWidth;
-			Text1[50].Width = fifthWidth;
-			Text1[49].Width = fifthWidth;
-			Text1[60].Width = fifthWidth;
-			Text1[116].Width = fifthWidth;
-			Text1[117].Width = fifthWidth;
-			Text1[118].Width = fifthWidth;
-			Text1[119].Width = fifthWidth;
+			// Each call sizes one footer column, the regular boxes first and the Canada boxes after
+			// them. The shares already contain any leftover pixel, so nothing is added here.
+			SetFooterColumnWidth(footerFieldShares[0],
+				Text1[39], Text1[44], Text1[51],
+				Text1[100], Text1[101], Text1[102], Text1[103]);
+
+			SetFooterColumnWidth(footerFieldShares[1],
+				Text1[41], Text1[45], Text1[59],
+				Text1[104], Text1[105], Text1[106], Text1[107]);
+
+			SetFooterColumnWidth(footerFieldShares[2],
+				Text1[53], Text1[52], Text1[99],
+				Text1[108], Text1[109], Text1[110], Text1[111]);
+
+			SetFooterColumnWidth(footerFieldShares[3],
+				Text1[54], Text1[46], Text1[93],
+				Text1[112], Text1[113], Text1[114], Text1[115]);
+
+			SetFooterColumnWidth(footerFieldShares[4],
+				Text1[43], Text1[50], Text1[49], Text1[60],
+				Text1[116], Text1[117], Text1[118], Text1[119]);
 
 			// Text1[39].Right already includes the first column's new width. Adding the per-gap
 			// share here widens the gap itself. The regular and Canada footer rows use the same
 			// share, so both rows spread out alike.
-			int localBillToColumnTwoCanMin = Text1[39].Right + this.spaceBeforeSecondFooterColumn + extraWidthEachFooterFieldCanada;
-			localBillToColumnTwoCanMin += (remainder >= 6) ? 1 : 0;
-
-			int secondCanadaFooterColumnMin = Text1[100].Right + this.spaceBeforeSecondCanadaFooterColumn + extraWidthEachFooterFieldCanada;
-			secondCanadaFooterColumnMin += (remainder >= 6) ? 1 : 0;
+			int localBillToColumnTwoCanMin = Text1[39].Right + this.spaceBeforeSecondFooterColumn + footerGapShares[0];
+			int secondCanadaFooterColumnMin = Text1[100].Right + this.spaceBeforeSecondCanadaFooterColumn + footerGapShares[0];
 
 			Text1[41].Left = localBillToColumnTwoCanMin;
 			Text1[45].Left = localBillToColumnTwoCanMin;
@@ -371,13 +311,10 @@
 			Text1[106].Left = secondCanadaFooterColumnMin;
 			Text1[107].Left = secondCanadaFooterColumnMin;
 
-			// Built from Text1[41].Right, which already includes the remainder-6 pixel, so later
-			// pixel shifts add to the earlier ones.
-			int thirdColumnMinimumSpaceCan = Text1[41].Right + this.spaceBeforeThirdFooterColumn + extraWidthEachFooterFieldCanada;
-			thirdColumnMinimumSpaceCan += (remainder >= 7) ? 1 : 0;
-
-			int thirdColumnMinimumSpaceCanada = Text1[104].Right + this.spaceBeforeThirdFooterColumn + extraWidthEachFooterFieldCanada;
-			thirdColumnMinimumSpaceCanada += (remainder >= 7) ? 1 : 0;
+			// Built from Text1[41].Right, which already includes the first gap's share, so later
+			// shifts add to the earlier ones.
+			int thirdColumnMinimumSpaceCan = Text1[41].Right + this.spaceBeforeThirdFooterColumn + footerGapShares[1];
+			int thirdColumnMinimumSpaceCanada = Text1[104].Right + this.spaceBeforeThirdFooterColumn + footerGapShares[1];
 
 			Text1[53].Left = thirdColumnMinimumSpaceCan;
 			Text1[52].Left = thirdColumnMinimumSpaceCan;
@@ -387,12 +324,10 @@
 			Text1[110].Left = thirdColumnMinimumSpaceCanada;
 			Text1[111].Left = thirdColumnMinimumSpaceCanada;
 
-			int fourthColumnMinimumSpaceCanada = Text1[53].Right + this.spaceBeforeFourthFooterColumn + extraWidthEachFooterFieldCanada;
-			fourthColumnMinimumSpaceCanada += (remainder >= 8) ? 1 : 0;
+			int fourthColumnMinimumSpaceCanada = Text1[53].Right + this.spaceBeforeFourthFooterColumn + footerGapShares[2];
 
 			// This allows for the edit link that is just to the left of the can Fee textbox and the like.
-			int fourthCanFooterColumnMin = Text1[108].Right + this.spaceBeforeFourthCanadaFooterColumn + extraWidthEachFooterFieldCanada;
-			fourthCanFooterColumnMin += (remainder >= 8) ? 1 : 0;
+			int fourthCanFooterColumnMin = Text1[108].Right + this.spaceBeforeFourthCanadaFooterColumn + footerGapShares[2];
 
 			Text1[54].Left = fourthColumnMinimumSpaceCanada;
             Text1[46].Left = fourthColumnMinimumSpaceCanada;
@@ -405,25 +340,10 @@
 			Text1[115].Left = fourthCanFooterColumnMin;
 			this.lblEditLinkCanada.Left = (Text1[115].Left - this.lblEditLinkCanada.Width) - 4;
 
-			int lastCanFooterColumnMin = Text1[54].Right + this.spaceBeforeLastFooterColumn + extraWidthEachFooterFieldCanada;
-
-			// This prevents a wide textbox caption from going over the edge of the form.
-			if (Text1[43].Width < Text1[43].MaximumSize.Width || (lastCanFooterColumnMin + Text1[43].Width > this.SSTab1.Right - 2))
-			{
-				// Also runs when Text1[43] is narrower than its MaximumSize width, not only on
-				// overflow. In both cases the last column is right-aligned 2 pixels inside
-				// SSTab1's right edge, and the gap from column four no longer applies.
-				lastCanFooterColumnMin = SSTab1.Right - 2 - Text1[43].Width;
-			}
-
-			int lastcanColumnMin = Text1[112].Right + this.spaceBeforeLastCanadaFooterColumn + extraWidthEachFooterFieldCanada;
-
-			// This prevents a wide textbox caption from going over the edge of the form.
-			if (Text1[116].Width < Text1[116].MaximumSize.Width || (lastcanColumnMin + Text1[116].Width > this.SSTab1.Right - 2))
-			{
-				// Same right alignment for the Canada row, based on Text1[116].
-				lastcanColumnMin = SSTab1.Right - 2 - Text1[116].Width;
-			}
+			int lastCanFooterColumnMin = GetLastFooterColumnLeft(
+				Text1[54].Right + this.spaceBeforeLastFooterColumn + footerGapShares[3], Text1[43]);
+			int lastcanColumnMin = GetLastFooterColumnLeft(
+				Text1[112].Right + this.spaceBeforeLastCanadaFooterColumn + footerGapShares[3], Text1[116]);
 
 			// All four regular last-column boxes follow the position worked out from Text1[43].
 			// The Canada boxes follow Text1[116]'s position below.
@@ -437,6 +357,78 @@
 			Text1[118].Left = lastcanColumnMin;
 			Text1[119].Left = lastcanColumnMin;
         }
+
+		/// <summary>
+		/// Splits the footer's spare width into one share per field and one per gap, and writes
+		/// them into the two arrays. For a spare width of zero or more, the shares always add up to
+		/// exactly that width. A negative spare width shrinks every share equally, and the few
+		/// pixels that do not divide evenly are not taken off anywhere.
+		/// </summary>
+		private void ShareFooterWidth(int spareWidth, int[] fieldShares, int[] gapShares)
+		{
+			int remainder;
+			int fieldShare = Math.DivRem(spareWidth, fieldShares.Length + gapShares.Length, out remainder);
+			int gapShare = fieldShare;
+
+			// Caps the per-gap share at maximumLabelExpansionAmount and gives the fields everything
+			// else. Example: with a cap of 6 and 95 spare pixels, the four gaps take 24. The five
+			// fields share the other 71, which is 14 each with 1 left over.
+			if (gapShare > maximumLabelExpansionAmount)
+			{
+				gapShare = maximumLabelExpansionAmount;
+				// Replaces the remainder of the first division, so that only pixels still without
+				// an owner are handed out below. It is always less than the number of fields here,
+				// which means a capped gap never gets an extra pixel.
+				fieldShare = Math.DivRem(spareWidth - (gapShare * gapShares.Length), fieldShares.Length, out remainder);
+			}
+
+			// Hands out the remainder pixels one at a time in a fixed order: the fields from left
+			// to right, then the gaps from left to right. Example: with five fields, remainder 5
+			// adds 1 to every field and to no gap. Remainder 7 also adds 1 to the first two gaps.
+			for (int i = 0; i < fieldShares.Length; i++)
+			{
+				fieldShares[i] = fieldShare + ((i < remainder) ? 1 : 0);
+			}
+
+			for (int i = 0; i < gapShares.Length; i++)
+			{
+				gapShares[i] = gapShare + ((fieldShares.Length + i < remainder) ? 1 : 0);
+			}
+		}
+
+		/// <summary>
+		/// Gives every box of one footer column the minimum footer width plus that column's share
+		/// of the spare width.
+		/// </summary>
+		private void SetFooterColumnWidth(int fieldShare, params Control[] boxes)
+		{
+			int columnWidth = footerFieldMininumSize + fieldShare;
+
+			foreach (Control box in boxes)
+			{
+				box.Width = columnWidth;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Left for the last footer column. proposedLeft is the position that follows
+		/// from column four, and box is the already resized box that stands for the column.
+		/// </summary>
+		private int GetLastFooterColumnLeft(int proposedLeft, Control box)
+		{
+			int rightEdge = SSTab1.Right - 2;
+
+			// This prevents a wide textbox caption from going over the edge of the form. It also
+			// applies when the box is narrower than its MaximumSize width, not only on overflow.
+			// In both cases the column is right-aligned 2 pixels inside SSTab1's right edge, and
+			// the gap from column four no longer applies.
+			if (box.Width < box.MaximumSize.Width || proposedLeft + box.Width > rightEdge)
+			{
+				return rightEdge - box.Width;
+			}
+
+			return proposedLeft;
+		}
 
 		#endregion
 		/// <summary>
